Keys already held when the keyboard starts up should not count until they are released, but code reading the keyboard can only tell this for Delete and left Control. Let callers ask the same about any key, and whether a key is genuinely pressed. Start-up keys released together should also all count again from the next read, including Delete and left Control, rather than one per read.

The bookkeeping for start-up keys is already general: ignore_keys holds plain key codes, and UpdateIgnoreKeys tests each of them against the current state. What comes out of it is not general. Only Delete and LeftControl are translated into something a caller can check, through ignore_delete and ignore_ctrl. For any other key, a caller has the raw state.IsPressed, as IsSpacePressed does, and that says true for a key that has been down since start-up. The list itself is probably not open to outside callers, so the missing piece is a public question about a key.

I could add one more flag per interesting key, following ignore_delete, but every new key would then need a field and two more branches. Asking the list directly covers all recorded keys at once. I want two small methods: IsKeyIgnored, which says whether a key is still waiting for its first release, and IsKeyPressed, which combines that with the state handed in. IsSpacePressed keeps its present answer, because existing callers may rely on a held Space counting at once; anyone who wants the suppressed reading of Space can ask IsKeyPressed for it.

Once the list answers callers directly, its accuracy matters more. Today the loop breaks after the first released key, because removing an entry while walking forward would skip the next one. Suppose three keys are listed, with Delete third, and all three are up on the first read. That read drops only the first entry. If Delete is pressed again by the second read, it looks as if it was never let go, so ignore_delete stays true and the new press is swallowed until Delete is released again. Walking from the end with RemoveAt makes the break unnecessary: the first read drops all three, ignore_delete becomes false, and on the second read IsKeyPressed gives true for Delete.

For a key such as F5 held since start-up, state.IsPressed gives true on the first read. IsKeyPressed gives false there, because the code is still listed. When a later read finds F5 up, the entry goes, and the next press gives true. A key that was never listed simply gets the value of state.IsPressed. One limit remains: a key released and pressed again between two reads is never seen as up, so it stays ignored. The state carries no history that would reveal this, and I leave it alone.

The existing flags keep their names and are cleared under the same conditions, only possibly on an earlier read. A test should pin down three things: a listed key that is still down reports as ignored and not pressed, several listed keys found up in one state are all forgotten by a single update, and an update with some keys still down keeps exactly those. Two released entries next to each other in the list is the case that would expose a mistake in the loop direction.

@@ -58,9 +58,9 @@
 		// Check if we should start listening again to certain key-strokes
 		protected static void UpdateIgnoreKeys(KeyboardState state)
 		{
-			// Removes at most one released key per call because removal shifts the list; three
-			// keys released together take three calls to clear.
-			for (int n = 0; n < ignore_keys.Count; n++)
+			// Walks backwards so that removing an entry does not shift the ones still to be checked;
+			// all keys released since the last call are cleared together.
+			for (int n = ignore_keys.Count - 1; n >= 0; n--)
 			{
 				if (!state.IsPressed((Key)ignore_keys[n]))
 				{
@@ -68,8 +68,7 @@
 						ignore_delete = false;
 					if (ignore_keys[n] == (int)Key.LeftControl)
 						ignore_ctrl = false;
-					ignore_keys.Remove(ignore_keys[n]);
-					break;	// IMPORTANT due to the remove etc.
+					ignore_keys.RemoveAt(n);
 				}
 			}
 		}
@@ -204,5 +203,24 @@
 			return state.IsPressed(Key.Space);
 		}
 
+		/// <summary>
+		/// True while a key that was held when the keyboard was created has not yet been seen
+		/// released by GetKeyboardState.
+		/// </summary>
+		public static bool IsKeyIgnored(Key key)
+		{
+			return ignore_keys.Contains((int)key);
+		}
+
+		/// <summary>
+		/// Works for any key, including Shift and Space: a key held from start does not count until
+		/// it has been released once. Pass the state returned by GetKeyboardState, since that call
+		/// also updates the ignored keys.
+		/// </summary>
+		public static bool IsKeyPressed(KeyboardState state, Key key)
+		{
+			return state.IsPressed(key) && !IsKeyIgnored(key);
+		}
+
 	}
 }
